The satellite error screen decides its title, body text and button caption in three separate places, so one error's wording is scattered and a new error case is easy to add to one place and miss in another. The title also assumes that every timeout error carries connector data; when it does not, rendering throws and the customer gets no explanation at all. Keep everything shown for one error together, and let a timeout without connector data show the existing "Missing message for […]" title with its normal body text and button. All other wording must stay as it is.

The screen has three labels whose wording depends on payload.Error. The title comes from GetTitle, the body from GetText, and the button caption from a conditional written inside the label itself. The two methods switch over the same three satellite errors and end in the same fallback, while the button only asks whether the error is ChargingOnSatelliteRejected. To know what a customer sees for one error, I have to read all three and combine the answers in my head.

That layout is also fragile when the set of errors grows. A fourth error added to GetTitle but forgotten in GetText compiles without complaint and shows a proper heading above a "Missing message for" body. The button is quieter still: a new error that ought to offer a retry simply gets Duo_PaymentTroubleshootOkButton, with no fallback text to reveal that nobody thought about it.

The second weakness is a real failure rather than an awkwardness. The timeout title casts payload to PaymentConnectorData in order to insert PaymentCode. A plain PaymentErrorData whose Error is ChargingOnSatelliteTimeout satisfies the parameter type, and nothing before the cast in that arm checks for the subtype, so the title lambda throws an InvalidCastException during rendering. The comment above the method admits as much. It is a poor outcome for a screen whose only purpose is to explain that something went wrong.

I want one private method that takes the payload and the culture and returns title, text and button caption together, with one switch arm per error. Each label then picks the element it needs. A named tuple is enough for this: the three strings belong together only inside this class, so a dedicated type would add ceremony without giving anybody else something to use. Because every arm has to supply all three values, leaving one out becomes a compile error instead of a surprise on the display.

I considered evaluating the description once, before the labels are built, and handing the finished strings to them. That would be wrong here. The lambdas receive the culture when they are called, and the comment beside them says the texts are rebuilt in the current language on each render. Fixed strings would freeze the language. Keeping the call inside each lambda preserves that, and payload.Error is still read at render time as it is today. The price is that each label builds all three strings and uses one, which for a handful of message lookups and one format call does not justify further machinery.

For the timeout without connector data there are a few possible answers. Formatting the message with an empty code would produce a sentence with a hole in it, which could mislead. Rejecting such a payload up front would move the exception earlier but still leave the customer without a screen. The file already has a convention for wording it cannot supply, namely "Missing message for [...]" with the enum value, so I use that for the title alone. The timeout body and the OK caption need no connector data, so they remain the proper ones.

Concretely, take a plain PaymentErrorData with ChargingOnSatelliteTimeout. Under the present lines the body resolves to Duo_PaymentChargingStartedOnSatelliteTimeoutText and the button to the OK caption, but the title throws. Under the new lines the title reads "Missing message for [ChargingOnSatelliteTimeout]" and the other two are unchanged. If the payload is a PaymentConnectorData with a PaymentCode of 1234, both versions put 1234 into the timeout message through string.Format, so the ordinary timeout looks the same as before.

The rejected error is the one I want to be careful with, since its caption moves out of the label. Today ChargingOnSatelliteRejected gives Duo_PaymentTroubleshootRetryButton and everything else gives Duo_PaymentTroubleshootOkButton. In the new arms, rejected carries the retry caption, while missing, timeout and the default arm carry the OK caption. An unlisted error therefore still shows the fallback in both title and body above an OK button, which matters because the header describes the confirm button as the only way out of the screen.

Sharing one method does introduce a coupling: an exception in any arm now affects all three labels rather than one. That is a further reason to replace the cast with a type test instead of carrying it over, since otherwise a bad timeout payload would take the body and the button down as well. The remaining operations in the arms are the same message reads and the same format call as before.

Two comments need attention. The header speaks of two switch expressions sharing the same cases, and the method summary warns about the throwing cast; both would become false. The class name stays, which matters because DuoScreenControllers refers to it through nameof. The methods I fold together are private, so no other class can be calling them directly.

A test should pin the three strings for each of the three satellite errors, with particular attention to the retry caption appearing only for the rejected one. It should cover a timeout both with connector data, checking that the code appears in the title, and without it, checking the fallback title alongside the normal timeout body and OK caption. An error outside the three should give the fallback twice plus the OK caption. Finally, calling the same label's GetText with two different cultures should give each culture's own wording, which guards against somebody later computing the strings only once.

@@ -1,6 +1,6 @@
 /*
  * Chooses an error screen's title, body text and button caption from the PaymentError in the
- * payload, using two switch expressions that share the same error cases. The confirm button is the
+ * payload, using one switch expression with a single arm per error case. The confirm button is the
  * only way out: it notifies the payment side that the payment UI was closed and then leaves the
  * popup. Construction requires a PaymentErrorData payload.
  */
@@ -39,20 +39,20 @@
                         // The lambdas capture payload and take the culture at call time, so the
                         // texts are rebuilt in the current language on each render.
                         Rect = new Rect(20, 20, 760, 40),
-                        GetText = c => GetTitle(payload, c),
+                        GetText = c => DescribeError(payload, c).Title,
                         Style = FontStyle.Title,
                     },
                     new Label()
                     {
                         Rect = new Rect(25, 150, 750, 250),
-                        GetText = c => GetText(payload, c),
+                        GetText = c => DescribeError(payload, c).Text,
                         Style = FontStyle.Plain,
                     },
 
                     new Label
                     {
                         Rect = new Rect(220, 400, 360, 66),
-                        GetText = c => payload.Error == PaymentError.ChargingOnSatelliteRejected ? c.Messages.Duo_PaymentTroubleshootRetryButton : c.Messages.Duo_PaymentTroubleshootOkButton,
+                        GetText = c => DescribeError(payload, c).Button,
                         Style = FontStyle.Title,
                         Flags = LabelFlags.WhiteButton,
                         Colour = Colour.Black,
@@ -70,29 +70,37 @@
         }
 
         /// <summary>
-        /// The timeout case casts payload to PaymentConnectorData to show the payment code, so a
-        /// timeout error must come with that subtype or the cast throws when the title is rendered.
+        /// Everything the screen shows for one error, in the given culture. The timeout title needs
+        /// the payment code from PaymentConnectorData; without that subtype only the title falls
+        /// back, so the customer still gets the explanation and the button.
         /// Any unlisted error shows a fallback naming the enum value.
         /// </summary>
-        private string GetTitle(PaymentErrorData payload, Culture culture)
-            => payload.Error switch
+        private static (string Title, string Text, string Button) DescribeError(PaymentErrorData payload, Culture culture)
+        {
+            var messages = culture.Messages;
+            var missing = $"Missing message for [{payload.Error}]";
+
+            return payload.Error switch
             {
-                PaymentError.ChargingOnSatelliteMissing  => culture.Messages.Duo_PaymentChargingStartedOnSatelliteMissing,
-                PaymentError.ChargingOnSatelliteTimeout  => string.Format(culture.Messages.Duo_PaymentChargingStartedOnSatelliteTimeout, ((PaymentConnectorData)payload).PaymentCode),
-                PaymentError.ChargingOnSatelliteRejected => culture.Messages.Duo_PaymentChargingStartedOnSatelliteRejected,
-                _                                        => $"Missing message for [{payload.Error}]",
+                PaymentError.ChargingOnSatelliteMissing => (
+                    messages.Duo_PaymentChargingStartedOnSatelliteMissing,
+                    messages.Duo_PaymentChargingStartedOnSatelliteMissingText,
+                    messages.Duo_PaymentTroubleshootOkButton),
+
+                PaymentError.ChargingOnSatelliteTimeout => (
+                    payload is PaymentConnectorData connector
+                        ? string.Format(messages.Duo_PaymentChargingStartedOnSatelliteTimeout, connector.PaymentCode)
+                        : missing,
+                    messages.Duo_PaymentChargingStartedOnSatelliteTimeoutText,
+                    messages.Duo_PaymentTroubleshootOkButton),
+
+                PaymentError.ChargingOnSatelliteRejected => (
+                    messages.Duo_PaymentChargingStartedOnSatelliteRejected,
+                    messages.Duo_PaymentChargingStartedOnSatelliteRejectedText,
+                    messages.Duo_PaymentTroubleshootRetryButton),
+
+                _ => (missing, missing, messages.Duo_PaymentTroubleshootOkButton),
             };
-
-        /// <summary>
-        /// Mirrors the cases in GetTitle, but no case inserts data, so no cast is needed here.
-        /// </summary>
-        private string GetText(PaymentErrorData payload, Culture culture)
-            => payload.Error switch
-            {
-                PaymentError.ChargingOnSatelliteMissing  => culture.Messages.Duo_PaymentChargingStartedOnSatelliteMissingText,
-                PaymentError.ChargingOnSatelliteTimeout  => culture.Messages.Duo_PaymentChargingStartedOnSatelliteTimeoutText,
-                PaymentError.ChargingOnSatelliteRejected => culture.Messages.Duo_PaymentChargingStartedOnSatelliteRejectedText,
-                _                                        => $"Missing message for [{payload.Error}]",
-            };
+        }
     }
 }
